Simulations with breeding switched on stop with a model error as soon as a site index has to be adjusted, even when the production increase is zero. In that case no growth model is needed, because bred plants that produce no more than others have the site index they already had. A zero increase should leave the site index unchanged. Any other increase must still fail, since the model really is missing, but the error should say which species, site index, county and increase it concerns, and mention that an increase of zero is possible too. Today the user cannot tell which setting to correct.

AdjustSiteIndex has a single statement in its body: it throws a HeurekaModelErrorException, whatever its arguments are. The comment at the top of the file justifies this by saying that the young stand and site index code call it when an increase applies. The method does not enforce that condition, though. It receives increasedProduction and never looks at it, so an increase of zero is treated like one that needs the missing model.

Zero is the one value for which the answer is known without a model. If production does not change, the site index that describes it does not change either, whatever the species or county. Returning siteIndex is therefore exact and not an approximation. The case can plausibly arise: breeding can be on while the specification for a species states no gain. One caller in PredictionUnit tests that bE is greater than zero before it goes on, but another tests only calculator.BreededSpecies right before it passes on incProd.Value. Whether that second path rules out zero earlier still has to be checked.

I could add a check for zero at each call site instead. AdjustSiteIndex is called from the site index manager, from SiteProductivity and from two classes in the young stand code, so the same rule would have to be repeated, and the next caller could forget it. The rule belongs to the adjustment itself, so I put it at the start of AdjustSiteIndex. I also leave BreededSpecies set as it is now. Clearing it for a zero increase would change what callers read from the calculator, and it is not needed once the adjustment handles zero. A short comment on the property says that a species there does not by itself mean a changed site index.

The larger alternative is to write the missing model. A formula that scales the site index by some power of the production increase would be easy to type, but nothing here supports a particular exponent, nor does anything here say whether increasedProduction is a fraction or a percentage. A wrong guess would give believable but false forecasts, which is worse than an error. So every non-zero increase keeps failing with the same exception type.

That failure can be more useful, however. The present text says that the model is not part of this version and advises simulating without breeding. It does not say what was asked for, although all four values are in the method's parameters. I add them to the message and extend the advice with the second way out, a production increase of zero. The numbers are formatted with CultureInfo.InvariantCulture, so that the decimal sign does not depend on the machine, which is why System.Globalization has to be imported. Building the text goes into a small private method, which keeps AdjustSiteIndex down to its rule.

Take a site index of 24.0 and an increase of 0.0. At present the call throws; with the new lines it returns 24.0. With the same site index and an increase of 0.1, both versions throw. The present message contains neither number, while the new one includes "site index 24" and "production increase 0.1", together with the species and county.

The comparison is an exact test against 0.0. I do not want a tolerance, because a very small increase is still an increase and swallowing it would hide the missing model. Negative zero compares equal and returns the site index. A negative increase is not zero, so it still throws, as it should, because lowering the index needs a model as well. NaN is not equal to 0.0, so it also throws, and the message then shows the bad value.

A test should pin down that a zero increase returns exactly the site index passed in, and that a small positive and a negative increase both raise HeurekaModelErrorException. It should also check that the message contains the species, the county and both numbers, ideally under a culture with a decimal comma. The signature stays the same, so callers compile as before. The message text does change, so any code that compares the whole text would notice; I think that is unlikely, but it is worth a search. The comment at the top has to state the zero rule too.

@@ -1,11 +1,13 @@
 /*
  * The production increase of bred plants in a prediction unit, from the regeneration's breeding
- * settings and the control table's breeding specifications. The program has no model that
- * turns a production increase into a raised site index, so AdjustSiteIndex, which the young
- * stand and site index code call when an increase applies, reports that model as missing;
- * without breeding (the default) it is never reached.
+ * settings and the control table's breeding specifications. An increase of zero leaves the
+ * site index as it is. The program has no model that turns any other production increase into
+ * a new site index, so AdjustSiteIndex, which the young stand and site index code call, then
+ * reports that model as missing and names the species, site index, county and increase that
+ * it was asked for. Without breeding (the default) it is never reached.
  */
 using System;
+using System.Globalization;
 using Teldevex.Heureka.DomainLayer.Forest;
 using Teldevex.Heureka.DomainLayer.TreatmentModel;
 using Teldevex.Heureka.DomainLayer.TreatmentModel.Regeneration;
@@ -28,6 +30,10 @@
             _specification = specification;
         }
 
+        /// <summary>
+        /// The species of the increase that was last looked up. It is set for an increase of zero
+        /// too, so a species here does not by itself mean that the site index changes.
+        /// </summary>
         public SpeciesGroupCode? BreededSpecies { get; private set; }
 
         private bool useBreeding => _specification?.Breeding?.UseBreeding ?? _table?.UseBreeding ?? false;
@@ -60,10 +66,34 @@
             return _table.BreedingSpecifications.GetIncreasedProductionPlantation(species, 0.0);
         }
 
+        /// <summary>
+        /// The site index of bred plants with the given production increase. An increase of zero
+        /// needs no model and gives back the site index unchanged.
+        /// </summary>
+        /// <exception cref="HeurekaModelErrorException">
+        /// The increase is not zero, and the model that such an increase needs is missing.
+        /// </exception>
         public static double AdjustSiteIndex(SpeciesGroupCode breededSpecies, double siteIndex, CountyCode county, double increasedProduction)
         {
-            throw new HeurekaModelErrorException(
-                "The model that raises the site index for bred plants is not part of this version; simulate without breeding.");
+            if (increasedProduction == 0.0)
+            {
+                return siteIndex;
+            }
+            throw missingModelError(breededSpecies, siteIndex, county, increasedProduction);
+        }
+
+        private static HeurekaModelErrorException missingModelError(SpeciesGroupCode breededSpecies, double siteIndex, CountyCode county, double increasedProduction)
+        {
+            string request = string.Format(
+                CultureInfo.InvariantCulture,
+                "species {0}, site index {1}, county {2}, production increase {3}",
+                breededSpecies,
+                siteIndex,
+                county,
+                increasedProduction);
+            return new HeurekaModelErrorException(
+                "The model that raises the site index for bred plants is not part of this version (" + request + "); "
+                + "simulate without breeding or with a production increase of zero.");
         }
     }
 }
